Code on a worker thread that needs to announce that the user has left the PidDataDisplay module only gets an exception and must marshal the call itself. Provide a supported way to raise the exit event from any thread, still delivered on the UI thread. Direct publishing stays strict.

PidDataDisplayExited carries a promise to its subscribers: the class note says they assume delivery on the UI thread. Publish defends that promise by throwing an ApplicationException when the call comes from elsewhere, and the comment there says that no subscriber receives the event in that case. So a background publisher learns that it is wrong but gets no help. Each one has to find the dispatcher and post the call itself, and one that forgets loses the exit notification.

I want the event to offer that marshalling itself, as a separate method named PublishOnUiThread. The tempting alternative is to make Publish redirect quietly instead of throwing. That would change what existing callers get: an exception would become a deferred delivery, and code after the call could wrongly assume the subscribers had already run. Keeping the throw leaves that contract alone and makes deferral something a caller asks for by name. The new method ends in Publish on both paths, so the existing thread check still guards every delivery.

For the hop I choose BeginInvoke over Invoke. A blocking call can deadlock if the UI thread is waiting on the worker, and an exit notice needs no answer. The cost is that a worker returns before the subscribers run, and an exception from a subscriber surfaces on the dispatcher rather than at the caller. If the dispatcher has already shut down, the posted call never runs. The method's summary has to mention the deferral, and the class note should point background callers to the new method. When there is no WPF Application, or the caller is already on the UI thread, the method publishes at once.

Take a worker calling with true while an Application is running. Today Publish(true) throws "The PidDataDisplayExited event MUST be published from the main UI thread." and nobody is told. PublishOnUiThread(true) returns, and subscribers then receive true on the UI thread. Tests should pin down that delivery thread and value, the immediate delivery when called on the UI thread or without an Application, and that Publish from a worker still throws.

@@ -44,7 +44,8 @@
 	public class PidDataDisplayCreated : PubSubEvent<PidDataDisplayType> { }
 	/// <summary>
 	/// Event Data for when the user exits the PidDataDisplay module.
-	/// Note: This event should never be published from a non-UI thread. Event subscribers will assume 
+	/// Note: Publish should never be called from a non-UI thread; call PublishOnUiThread there
+	/// instead. Event subscribers will assume 
 	/// the event is being delivered on the UI thread.
 	/// </summary>
 	public class PidDataDisplayExited : PubSubEvent<bool> {
@@ -70,6 +71,24 @@
 				// Throwing here stops every subscriber from receiving the event, and the exception
 				// reaches the publisher rather than the handlers.
 				throw new System.ApplicationException("The PidDataDisplayExited event MUST be published from the main UI thread.");
+			}
+		}
+
+		/// <summary>
+		/// Raises the event from any thread. Off the UI thread the call is queued to the dispatcher
+		/// and returns before the subscribers have run; otherwise the event is published at once.
+		/// </summary>
+		public void PublishOnUiThread(bool shouldContinue)
+		{
+			var dispatcher = System.Windows.Application.Current?.Dispatcher;
+			if (dispatcher == null || dispatcher.CheckAccess())
+			{
+				Publish(shouldContinue);
+			}
+			else
+			{
+				// Queued rather than invoked, so a UI thread waiting on the caller can't deadlock.
+				dispatcher.BeginInvoke(new System.Action(() => Publish(shouldContinue)));
 			}
 		}
 	}
